The trajectory radio buttons map to SceletonProject.Trajectory values in two separate places. The Project setter has its own chain of checks, and each of the five CheckedChanged handlers hard-codes its own value. The two can drift apart when a button or value changes. The mapping should live in one place, so that applying the panel to a project and reacting to a click always agree.

Today the Project setter picks ShowTrajectory with a nested conditional. radioButtonAllWay gives Selected, radioButtonLast100Frames gives Stepped, radioButtonLast25Frames gives Played and radioButtonNoTrajectory gives None. Anything else falls through to All, which is the branch for radioButtonNoTrajektory. Separately, each radio handler writes a fixed constant: Selected, Stepped, Played, None or All. So the pairing of button to value is written out twice. The handlers also ignore Checked, so each one fires when its own button is unchecked. That only works out because the newly checked button's handler fires last and overwrites the value.

I want one private method that reads the group and returns the Trajectory. The setter assigns its result, and every radio handler assigns the same result. I keep the five handler methods under their current names. InitializeComponent wires them by name, and merging them into one shared handler would mean touching five scattered wiring lines for no gain in clarity. Each handler becomes a one-line call to the shared method. Leaving the setter alone and only trimming the handlers would not remove the duplication, because the pairing would still exist twice.

Reading the whole group also makes the "runs on uncheck too" quirk harmless instead of order-dependent. Take a user who clicks radioButtonLast25Frames while radioButtonNoTrajektory is checked. Under the present lines, the unchecked button's handler writes All and then the new button's handler writes Played, so the end state is Played. Under the new lines both handlers read the group, in which Last25 is already checked, and both write Played. The end state is the same, and the brief All in between disappears. One edge case differs. If code unchecks the only checked button, for example setting radioButtonLast100Frames.Checked to false with nothing else checked, the present handler leaves Stepped. The new one writes All, which is the same fallback the setter already uses when no button is checked. Nothing in this panel does that, and the host only constructs the panel, sets Project and calls OnArm, so callers see no change.

The comments need mending. The setter's note about "the last branch" moves onto the new method, where the conditional now lives. The summary on the radio handlers currently says only that they ignore Checked. It should also say that every handler reads the whole group, which is why firing on uncheck leaves the project on the checked button. The startup behaviour stays the same: only radioButtonNoTrajektory is checked, so the setter still yields All. The default Checked states are still set before the handlers are attached, so the null project is still never reached during construction.

A test should pin down a few things. Setting Project on a fresh panel gives ShowTrajectory All. Checking each radio button in turn after Project is set leaves the matching value: Selected, Stepped, Played, None, and All for radioButtonNoTrajektory. Switching between any two buttons ends on the value of the one now checked.

@@ -71,13 +71,21 @@
                 this.project.ShowProjectionXZ = this.checkBoxProjectionXZ.Checked;
                 this.project.ShowSceleton = this.checkBoxSkelet.Checked;
                 this.project.ShowArm = this.checkBoxArm.Checked;
-                // The last branch belongs to radioButtonNoTrajektory. At startup only that button
-                // is checked, so all four tests fail and ShowTrajectory becomes All.
-                this.project.ShowTrajectory = this.radioButtonAllWay.Checked ? SceletonProject.Trajectory.Selected
-                    : this.radioButtonLast100Frames.Checked ? SceletonProject.Trajectory.Stepped
-                    : this.radioButtonLast25Frames.Checked ? SceletonProject.Trajectory.Played
-                    : this.radioButtonNoTrajectory.Checked ? SceletonProject.Trajectory.None : SceletonProject.Trajectory.All;
+                this.project.ShowTrajectory = this.SelectedTrajectory();
             }
+        }
+
+        /// <summary>
+        /// Maps the checked trajectory radio button to its Trajectory value. The last branch
+        /// belongs to radioButtonNoTrajektory. At startup only that button is checked, so all four
+        /// tests fail and the result is All; All is also the result when no button is checked.
+        /// </summary>
+        private SceletonProject.Trajectory SelectedTrajectory()
+        {
+            return this.radioButtonAllWay.Checked ? SceletonProject.Trajectory.Selected
+                : this.radioButtonLast100Frames.Checked ? SceletonProject.Trajectory.Stepped
+                : this.radioButtonLast25Frames.Checked ? SceletonProject.Trajectory.Played
+                : this.radioButtonNoTrajectory.Checked ? SceletonProject.Trajectory.None : SceletonProject.Trajectory.All;
         }
 
         /// <summary>
@@ -101,31 +109,32 @@
 
         /// <summary>
         /// None of the radio handlers tests Checked, so each one also runs when its button is
-        /// unchecked.
+        /// unchecked. Each reads the whole group, so the project always ends on the button that
+        /// is checked now.
         /// </summary>
         private void radioButtonNoTrajektory_CheckedChanged(object sender, EventArgs e)
         {
-            this.project.ShowTrajectory = SceletonProject.Trajectory.All;
+            this.project.ShowTrajectory = this.SelectedTrajectory();
         }
 
         private void radioButtonAllWay_CheckedChanged(object sender, EventArgs e)
         {
-            this.project.ShowTrajectory = SceletonProject.Trajectory.Selected;
+            this.project.ShowTrajectory = this.SelectedTrajectory();
         }
 
         private void radioButtonLast100Frames_CheckedChanged(object sender, EventArgs e)
         {
-            this.project.ShowTrajectory = SceletonProject.Trajectory.Stepped;
+            this.project.ShowTrajectory = this.SelectedTrajectory();
         }
 
         private void radioButtonLast25Frames_CheckedChanged(object sender, EventArgs e)
         {
-            this.project.ShowTrajectory = SceletonProject.Trajectory.Played;
+            this.project.ShowTrajectory = this.SelectedTrajectory();
         }
 
         private void radioButtonNoTrajectory_CheckedChanged(object sender, EventArgs e)
         {
-            this.project.ShowTrajectory = SceletonProject.Trajectory.None;
+            this.project.ShowTrajectory = this.SelectedTrajectory();
         }
 
         private void buttonSnap_Click(object sender, EventArgs e)
